The live leaderboard gives no sign that a rank has just changed. The names are re-ranked at each refresh, but the player's own rank always has the same yellow and AI ranks are always white, so overtaking someone or being overtaken is easy to miss mid-battle.

For a few seconds after a tank climbs or falls, its rank should be coloured accordingly: the player's own rank display and the AI entries in the top five. The player's entry in the list stays yellow, and all texts, scores and ranks stay the same. Duration and colours should be adjustable in the Inspector, with a way to turn it off.

The board is rebuilt once a second from the mode scores, and each rebuild only knows about itself. It writes the rank text, sets a colour and goes on. The player's own rank field is set to `Color.yellow` whatever happened, and an AI's rank field in the five rows is set to `Color.white`. A player who has just taken first place sees one digit change in a small label and the yellow row arrive at the top of the list, but no colour that marks the climb.

The cause is that no rank survives from one refresh to the next in a form that can be compared. `myNO` does hold the player's last rank until it is overwritten, so the player alone could be handled by looking at it just before the assignment. That does nothing for the AIs, though, and half of the interest in a leaderboard is seeing who is dropping behind you. The rows do not help either, because a row belongs to a position and not to a tank. What I need is a small memory keyed by the tank itself.

I considered putting the movement in the text, say a plus or minus after the name. The battle tests look up the five rank labels by their names in the UI, and they may well read the text, so a changed string is a needless risk. New `Text` fields beside each row would avoid that, but they would show nothing until somebody lays them out in the scene. Colouring the existing rank fields works at once with the labels that are already there, and it leaves every string alone.

So each ranked tank gets a small record with its last rank, the direction of its last move and the time at which the colour ends. One method, `TrackRank`, takes the tank, its rank and its usual colour, updates the record and returns the colour to use. The player passes yellow and the AIs pass white, so a tank that has not moved looks exactly as it does today. The score fields next to the ranks keep their fixed yellow and white, which keeps the signal on the number that actually changed.

Take a player on 4 with AIs on 5 and 3. The player is second, and the own rank field reads "#2:" and the name, in yellow. The player then reaches 5, ties with the leading AI and is listed above it. Under the present lines the field becomes "#1:" and the name, still yellow, and the AI now in second place is still white. Under the new lines the player's remembered rank is 2 and the new one is 1, so `climbed` is true and the field turns green. The AI goes from 1 to 2 and turns red, while the AI on 3 stays third and white.

The timing follows from the refresh. If that change is seen at time 10 with the default `moveShowTime` of 3, the colour ends at 13. Refreshes shortly after 11 and 12 still return green, and the one shortly after 13 returns yellow. The colour is only re-evaluated when the board is rebuilt, so it can outlast the set time by up to about a second. I accept that, since a per-frame pass over the labels would buy very little.

Ranks below five matter too. The AI branch fills a row only when `no < 5`, yet a tank climbing from sixth to fifth is exactly the sort of arrival worth marking. If the rank were recorded inside that condition, such a tank would have no previous rank and would appear in white. I therefore call `TrackRank` before the condition, for every AI that is ranked, and use the result only where a row is written. With the present lines that newcomer is white; with the new ones it is green.

A tank seen for the first time has nothing to compare with. Its record starts at its current rank with an end time of zero, so it gets its usual colour. This covers the very first refresh, where nothing should light up, and any AI that joins later. The tanks pushed down by a newcomer do turn red, which is right, because their rank really has fallen.

AIs can also drop out of the list, probably when they are destroyed. A single table would then keep dead entries, and a tank that came back would be compared with a rank from long ago. I keep two tables instead, one for the previous refresh and one for the current, and swap them at the start of `CheckList`, clearing the one about to be filled. Only tanks ranked in the last refresh can be found, so the memory cleans itself up, and doing it at the start means nothing depends on how the method ends.

For the settings I expose the duration and the two colours as public fields, as the pane already does with its labels. Setting the duration to zero turns the effect off: the end time then equals the current time, the test is `Time.time >= move.endTime`, and the usual colour comes back even on the refresh that noticed the move. No separate switch is needed. The initial values also apply to panes already placed in scenes, because Unity uses the field initialisers for values the scene does not hold yet.

Other code should not notice. The end-of-battle panel reads `myNO`, `nameList`, `firstScore` and `secondScore` from this pane, and none of those gets a different value. I key the tables by `MonoBehaviour` so that the AIs and the player's pane can share them; both should derive from it, given the base classes they are used with. The header comment describes the highlighting, so it has to mention the new colours as well.

A test should pin down the swap above: green for the player, red for the overtaken AI, white for the one that stayed put, and all of them back to normal after the set time. It should also check that the first refresh colours nothing, that an AI rising from sixth to fifth is marked, that a second move during the coloured period restarts it in the new direction, and that a duration of zero always leaves yellow and white.

@@ -1,7 +1,9 @@
 /*
  * Builds the live top-five leaderboard from the player's and every AI's mode score, refreshed once
  * a second. It fills five rows, highlights the player in yellow and always shows the player's own
- * rank in separate fields.
+ * rank in separate fields. For a few seconds after a move, the rank fields of the AIs and the
+ * player's own rank field turn green for a climb or red for a fall. The player's row in the list
+ * stays yellow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
 	[HideInInspector]
 	public int myNO;
 
+	// Seconds a rank field keeps its move colour after the rank changed. 0 turns the colours off.
+	public float moveShowTime = 3;
+	public Color climbColor = Color.green;
+	public Color fallColor = Color.red;
+
+	// The last known rank of one tank and the latest change of it.
+	class RankMove
+	{
+		public int rank;
+		public bool climbed;
+		public float endTime;
+	}
+
+	// Ranks of the previous and of the current refresh. The player is stored under PlayerEXPane.
+	Dictionary<MonoBehaviour, RankMove> lastMoves = new Dictionary<MonoBehaviour, RankMove>();
+	Dictionary<MonoBehaviour, RankMove> moves = new Dictionary<MonoBehaviour, RankMove>();
+
 	float checkTime;
 
 	void Start ()
@@ -40,8 +59,42 @@
 		}
 	}
 
+	// Stores the rank a tank has in this refresh and returns the colour for its rank field, which
+	// is normalColor unless the tank moved within the last moveShowTime seconds.
+	Color TrackRank(MonoBehaviour tank, int rank, Color normalColor)
+	{
+		RankMove move;
+		if (!lastMoves.TryGetValue(tank, out move))
+		{
+			// Not ranked in the previous refresh, so there is no move to show.
+			move = new RankMove();
+			move.rank = rank;
+		}
+		else if (move.rank != rank)
+		{
+			// Rank 1 is the top, so a smaller number is a climb.
+			move.climbed = rank < move.rank;
+			move.endTime = Time.time + moveShowTime;
+			move.rank = rank;
+		}
+		moves[tank] = move;
+
+		if (Time.time >= move.endTime)
+		{
+			return normalColor;
+		}
+		return move.climbed ? climbColor : fallColor;
+	}
+
 	void CheckList()
 	{
+		// The ranks of the last refresh become the ones to compare with. Tanks that have left the
+		// list since then are dropped with the older table.
+		Dictionary<MonoBehaviour, RankMove> oldMoves = lastMoves;
+		lastMoves = moves;
+		moves = oldMoves;
+		moves.Clear();
+
 		// This local list hides the field of the same name, so the UI array is reached through
 		// this.scoreList.
 		List<int> scoreList = new List<int>();
@@ -88,7 +141,7 @@
 				
 				this.myNo.text = "#"+(no+1)+":"+GameManager.GetPlayerName();
 				this.myScore.text = ""+SingletonMonoBehaviour<PlayerEXPane>.Instance.GetModeShowScore();
-				this.myNo.color = Color.yellow;
+				this.myNo.color = TrackRank(SingletonMonoBehaviour<PlayerEXPane>.Instance, no+1, Color.yellow);
 				this.myScore.color = Color.yellow;
 				myNO = no+1;
 				no ++;
@@ -99,13 +152,15 @@
 			{
 				if (ListedMonoBehaviour<PKTankAI>.All[j].GetModeScore() == scoreList[i])
 				{
+					// Tracked at any rank, so that a tank climbing into the five rows is marked too.
+					Color noColor = TrackRank(ListedMonoBehaviour<PKTankAI>.All[j], no+1, Color.white);
 					if (no < 5)
 					{
 						this.noList[no].text = "#"+(no+1)+":"+ListedMonoBehaviour<PKTankAI>.All[j].tankName;
 						this.scoreList[no].text = ""+ListedMonoBehaviour<PKTankAI>.All[j].GetModeShowScore();
 						firstScore[no] = ListedMonoBehaviour<PKTankAI>.All[j].GetModeShowScore();
 						secondScore[no] = ListedMonoBehaviour<PKTankAI>.All[j].GetModeSecondScore();
-						noList[no].color = Color.white;
+						noList[no].color = noColor;
 						this.scoreList[no].color = Color.white;
 						nameList[no] = ListedMonoBehaviour<PKTankAI>.All[j].tankName;
 					}
